When a FinancialDossier or ReplyEnvelopeItem entity is converted to its create data contract, a plain value that is absent in the entity is skipped, so the contract keeps whatever value it was constructed with. A client then cannot tell a contract default from real data. Identifiers, the currency code, contract dates, the day count, flags, Conditions, State, the translated label and ReplyEnvelopeItemsId should arrive as null when the entity has none. Values that are present, nested parties, documents and the balance, and the contract-to-entity direction must behave as they do today.

Both TransformToCreateAttributeGroup methods build a new contract and fill it from the entity, but they treat an absent value as a reason to do nothing. ExternalReference, for instance, is assigned only inside a check that it is not null, and ContractEndDate only when HasValue is true. When the check fails, the contract property is never written.

An unwritten property is not necessarily null. It holds what the contract's constructor or property initialiser put there. The present comments say so directly: a null in the entity leaves the value the new contract was constructed with, and an absent day count never overwrites the contract's default. The comments present this as intended, but in this direction I think it is the defect.

The entity is the source of truth when it is converted to a contract. If the entity has no end date, the honest answer to the client is that there is no end date. With the guards in place, the client receives the contract's opinion instead, and nothing in the message tells the two cases apart. Whether a given property has a non-null initial value today depends on the contract classes, which still has to be checked. The mapping should not depend on that either way, because a default added to a contract later would silently start to appear as dossier data.

Take a dossier whose ContractStartDate is 1 March 2024 and whose ContractEndDate and EstimatedInvoiceConfirmationDays are null, and suppose the contract is constructed with a day count of 30. Under the present lines the start date is copied, the end date keeps the contract's initial value, and the client reads 30 confirmation days that nobody entered. Under the new lines the start date is still 1 March 2024, the end date is null and the day count is null.

The second example is a ReplyEnvelopeItem with Id 12, Label "Offer form", and null for TranslatedLabel, IsQuestionnaireItem and ReplyEnvelopeItemsId. Today Label is copied because it has no guard, while the other three keep their constructed values. If IsQuestionnaireItem started as false in the contract, the client would read a definite "no" where the entity says nothing. Afterwards Label is still "Offer form" and the other three are null.

For the plain values the simplest correction is to assign without a check. The guarded statements already assign the entity property straight to the contract property with no conversion and no use of .Value, so the same statement is valid when the source is null. This covers the three identifiers at the top of the dossier, the day count, both dates, WaitingFirstActivation and ContractValueCurrencyCode, and on the item AdHocDocumentsItem, IsQuestionnaireItem, TranslatedLabel and ReplyEnvelopeItemsId. Label, HideOnPrepareToSubmit and the amounts are already copied this way, so the result also reads more uniformly.

Conditions and State need different handling because they go through a Transform overload. I could drop their HasValue checks too and pass the nullable value along, but then the outcome would depend on how those overloads treat null. They have only ever received a present value from this method, and I do not want to assume that they cope with an empty one. So I keep each check and add an else branch that sets the contract property to null. The overloads see exactly the inputs they see now.

I write that as an if and else rather than a conditional expression. A conditional with null on one side needs the other side to have a nullable or reference type, or an explicit cast. The two branches avoid any dependence on the exact return type of the overloads, and they match the plain statement style around them.

I leave Buyer, Supplier, FinancialDocuments, Balance and the item's Documents guarded. These are objects and collections, not plain values. A contract may well prepare an empty collection, and client code that iterates over it would probably break if it suddenly received null. An empty document list also does not mislead a reader in the way an invented date or day count does. If the nested objects turn out to need the same treatment, that is a separate decision with its own compatibility question.

The contract-to-entity direction also stays as it is. The meaning of null is different there: a client that sends a create request and leaves out a field is probably relying on the entity's own default, and clearing that default would change what gets stored. The asymmetry is deliberate, but it looks like an oversight to someone comparing the two directions, so I state the reason in the comment above the first identifiers.

Several comments become false with the new behaviour and have to be corrected together with the code. These are the one on reference fields, the one on Conditions and State, the one on the day count and dates, the one contrasting Label with TranslatedLabel, and the one saying that ReplyEnvelopeItemsId is copied only when it has a value. If they stayed, the next reader could restore the guards on the strength of the comments.

Callers can notice one thing: a property that used to show a contract default now shows null when the entity has no value. Code that reads .Value on such a property without checking would fail where it previously got the default, so consumers of the two contracts are worth a look. The properties are already nullable, so null is a legitimate value for them, and the contract types are untouched. Signatures stay the same too, and the other parts of this adapter declare their own TransformToCreateAttributeGroup overloads for other entity types, so overload resolution is unaffected.

A test should convert a dossier with every plain nullable value left empty and assert that each matching contract property is null, including Conditions and State. A second dossier with all of them set should come through with the same values as now, for example ExternalReference "EXT-7" arriving as "EXT-7". The item needs the same pair of cases. If the entity's own constructor sets defaults, the test has to assign null explicitly, otherwise it does not exercise the absent case.

Such a test distinguishes the old behaviour from the new only for properties whose contract starts with a non-null value. For the others it passes either way, but it still guards against a future default leaking through. It should also convert a dossier without a Buyer and an item without Documents, and compare the result with a freshly constructed contract, so that the decision to leave nested values alone is pinned down as well.

@@ -48,35 +48,36 @@
                 // Audit fields are copied only in this direction; the reverse Transform below
                 // never sets them on the entity.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-                // Reference fields are copied only when non-null, so a null in the entity leaves
-                // whatever value the new contract was constructed with.
-                if (ent.ProcurementContractUniqueIdentifier != null) {
-
-                    dc.ProcurementContractUniqueIdentifier = ent.ProcurementContractUniqueIdentifier;
-                }
-
-                if (ent.ExternalReference != null) {
-
-                    dc.ExternalReference = ent.ExternalReference;
-                }
-
-                if (ent.AwardUniqueIdentifier != null) {
-
-                    dc.AwardUniqueIdentifier = ent.AwardUniqueIdentifier;
-                }
+                // Identifiers are copied even when null, so an absent value in the entity replaces
+                // whatever value the new contract was constructed with. The reverse Transform
+                // keeps its null checks, because a value left out of a request should not clear
+                // the entity's own default.
+                dc.ProcurementContractUniqueIdentifier = ent.ProcurementContractUniqueIdentifier;
+
+                dc.ExternalReference = ent.ExternalReference;
+
+                dc.AwardUniqueIdentifier = ent.AwardUniqueIdentifier;
 
                 // Conditions and State are nullable; the HasValue check means the Transform
-                // overload receives them only when a value is present, and otherwise the contract
-                // keeps its default.
+                // overload receives them only when a value is present, and an absent value is
+                // written to the contract as null.
                 if (ent.Conditions.HasValue) {
 
                     dc.Conditions = Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.Conditions);
 
+                } else {
+
+                    dc.Conditions = null;
+
                 }
 
                 if (ent.State.HasValue) {
 
                     dc.State = Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.State);
+
+                } else {
+
+                    dc.State = null;
 
                 }
 
@@ -88,23 +89,13 @@
 
                 dc.ReservedPlafondModifier = ent.ReservedPlafondModifier;
 
-                // The nullable day count and both contract dates are assigned only when present,
-                // so an absent value never overwrites the contract's default.
-                if (ent.EstimatedInvoiceConfirmationDays.HasValue) {
-
-                    dc.EstimatedInvoiceConfirmationDays = ent.EstimatedInvoiceConfirmationDays;
-
-                }
-
-                if (ent.ContractStartDate.HasValue) {
-
-                    dc.ContractStartDate = ent.ContractStartDate;
-                }
-
-                if (ent.ContractEndDate.HasValue) {
-
-                    dc.ContractEndDate = ent.ContractEndDate;
-                }
+                // The nullable day count and both contract dates are always assigned, so an absent
+                // value reaches the client as null and not as a default of the contract.
+                dc.EstimatedInvoiceConfirmationDays = ent.EstimatedInvoiceConfirmationDays;
+
+                dc.ContractStartDate = ent.ContractStartDate;
+
+                dc.ContractEndDate = ent.ContractEndDate;
 
                 if (ent.Buyer != null) {
 
@@ -133,11 +124,7 @@
                     dc.Balance = Marketplace.Implementation.Guaranting.GuarantingServiceAdapter.Transform(ent.Balance);
                 }
 
-                if (ent.WaitingFirstActivation.HasValue) {
-
-                    dc.WaitingFirstActivation = ent.WaitingFirstActivation;
-
-                }
+                dc.WaitingFirstActivation = ent.WaitingFirstActivation;
 
                 // Id is copied without a check; the reverse Transform reads this value to decide
                 // whether to call MarkOld.
@@ -147,10 +134,7 @@
                 // check, so that overload receives whatever the entity holds.
                 dc.ActivationState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(ent.ActivationState);
 
-                if (ent.ContractValueCurrencyCode != null) {
-
-                    dc.ContractValueCurrencyCode = ent.ContractValueCurrencyCode;
-                }
+                dc.ContractValueCurrencyCode = ent.ContractValueCurrencyCode;
 
                 dc.UniqueIdentifier = ent.UniqueIdentifier;
             }
@@ -306,17 +290,13 @@
                 // the dossier mapping.
                 dc.Type = Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.Type);
 
-                // Label is copied unguarded, while TranslatedLabel below is copied only when
-                // non-null.
+                // Label and the other plain values of the item are copied unguarded, so a value
+                // that is absent in the entity is null in the contract as well.
                 dc.Label = ent.Label;
 
                 dc.HideOnPrepareToSubmit = ent.HideOnPrepareToSubmit;
 
-                if (ent.AdHocDocumentsItem.HasValue) {
-
-                    dc.AdHocDocumentsItem = ent.AdHocDocumentsItem;
-
-                }
+                dc.AdHocDocumentsItem = ent.AdHocDocumentsItem;
 
                 if (ent.Documents != null) {
 
@@ -326,16 +306,9 @@
 
                 }
 
-                if (ent.IsQuestionnaireItem.HasValue) {
-
-                    dc.IsQuestionnaireItem = ent.IsQuestionnaireItem;
-
-                }
-
-                if (ent.TranslatedLabel != null) {
-
-                    dc.TranslatedLabel = ent.TranslatedLabel;
-                }
+                dc.IsQuestionnaireItem = ent.IsQuestionnaireItem;
+
+                dc.TranslatedLabel = ent.TranslatedLabel;
 
                 // AllSelected and DisplayQuestionnaireAlertInfo are copied unconditionally.
                 dc.AllSelected = ent.AllSelected;
@@ -344,12 +317,9 @@
 
                 dc.Id = ent.Id;
 
-                // ReplyEnvelopeItemsId is nullable and is copied only when it has a value.
-                if (ent.ReplyEnvelopeItemsId.HasValue) {
-
-                    dc.ReplyEnvelopeItemsId = ent.ReplyEnvelopeItemsId;
-
-                }
+                // ReplyEnvelopeItemsId is nullable and is copied even when it is null, so the
+                // contract never shows an identifier that the entity does not have.
+                dc.ReplyEnvelopeItemsId = ent.ReplyEnvelopeItemsId;
             }
 
             return dc;
